The training center can show the training-complete popup twice. A WasTraining change that arrives before the controller has loaded its model opens the popup right away. Start's first refresh then opens a second one, and a repeated WasTraining notification does the same. Each of those popups calls FinishTraining when it closes. Only one completion popup should be open at a time, and none should open until the controller is ready.

Start subscribes OnTrainingStateChanged to the fighter's TrainingStateChanged event straight away. It then waits until Controller.Model is no longer null and only after that calls OnTrainingStateChanged for the first full refresh. The comment there says why: that refresh may open the completion popup, which should happen only once the controller is ready. But the subscription is already active during the wait. Any WasTraining notification in that window runs the same handler, which shows TrainingCompletePopup without checking the controller. The handler also keeps no record of a popup it has already opened. Every call with TrainState.WasTraining shows a new popup and attaches Controller.FinishTraining to that popup's OnClose.

Here is an example. The fighter is in WasTraining when the screen starts, and it raises the event once while the controller is still loading. With the present lines the event opens one completion popup, and the refresh after the wait opens a second one for the same attribute. Closing both calls FinishTraining twice. With the new lines the early event only updates Panel.Model, and the refresh after the wait opens exactly one popup. If the fighter raises WasTraining again while that popup is open, the panel refreshes and no second popup appears.

One option is to subscribe only after the wait. That splits the work across two parts of Start, and it still leaves repeated WasTraining events unguarded. I prefer to make the handler decide for itself. It shows the popup only when the state is WasTraining, Controller.Model is not null, and no completion popup is currently open. Panel.Model is still assigned on every call, so the panel tracks every state change, including those during the wait. The final refresh in Start reads fighter.Model.TrainingState directly, so a WasTraining that was skipped early still gets its popup once the controller is ready.

To know whether a popup is open, I keep the popup returned by Flipflop.Popup.Show in a private field. I add a listener on its OnClose that clears the field, registered before FinishTraining. If FinishTraining raises a state change synchronously, the field is already clear by then. That change is probably not WasTraining anyway. The field sits just above the handler, next to the only code that uses it. If the popup is a Unity object that gets destroyed without raising OnClose, Unity's null comparison probably still reports it as null, so the guard would not lock the popup out for good. That needs checking against how the popup system tears popups down.

The header comment says every WasTraining state opens the completion popup. That is no longer true, so it has to say that the popup waits for the controller's Model and does not open while one is already showing. A test should fire WasTraining before Controller.Model is set and check that no popup appears. It should then let the controller load and check that exactly one popup appears. A second WasTraining while that popup is open should show nothing new, and closing the popup should call FinishTraining once.

@@ -1,8 +1,9 @@
 /*
  * Training center screen. Clicking an attribute button opens a confirmation popup, and confirming
  * calls Controller.Train. Each training-state change from the fighter refreshes the TrainPanel; a
- * WasTraining state also opens the completion popup, whose closing calls
- * Controller.FinishTraining. Enter and Exit call the controller before the base screen logic.
+ * WasTraining state also opens the completion popup, once the controller has loaded its Model and
+ * unless that popup is already open; closing it calls Controller.FinishTraining. Enter and Exit
+ * call the controller before the base screen logic.
  */
 using System.Collections;
 using EvneTec.ForgingFighters.Character;
@@ -75,16 +76,28 @@
             };
         }
 
+        // The completion popup currently on screen, or null when none is open.
+        private TrainingCompletePopup _completePopup;
+
         public void OnTrainingStateChanged(TrainStateModel model)
         {
-            if (model.State == TrainState.WasTraining)
+            // Until the controller has loaded its Model only the panel is refreshed; Start runs a
+            // full refresh afterwards, which opens the completion popup if it is still needed.
+            if (model.State == TrainState.WasTraining && Controller.Model != null && _completePopup == null)
             {
                 var popup = Flipflop.Popup.Show(TrainingCompletePopup);
                 popup.SetIcon(FindIcon(model.Attribute));
+                popup.OnClose.AddListener(OnCompletePopupClosed);
                 popup.OnClose.AddListener(Controller.FinishTraining);
+                _completePopup = popup;
             }
             
             Panel.Model = model;
+        }
+
+        private void OnCompletePopupClosed()
+        {
+            _completePopup = null;
         }
 
         private Sprite FindIcon(FighterAttribute attribute)
